When a document is renamed on the FTP server, the caller learns only whether it worked, so the local copy keeps its old name and the two sides drift apart. After a confirmed rename by department and carrier, callers should be able to read the document's old and new local paths. Both stay empty if the rename fails or only names are given. Nothing should be renamed locally.

ftp_MoveRename_Doc exposes a single thing after construction, the _Status string. The four-argument constructor sends the rename, closes the response and keeps nothing about which document it touched. A caller that wants the local folder to match has to work out both local paths itself, including taking the "carrier-department-" prefix off again, because the server name carries that prefix and the local one probably does not. If it skips that work, the old local name lingers and the new name is simply absent from the folder.

I want the class to offer the pair of paths and leave the local move to the caller. Moving the file inside the constructor is tempting, but makeEdits already constructs this class with input and output names and may well handle its own files, so a surprise move could collide with that. A local file that is open would also raise an exception after the server has already accepted the rename, and _Status would probably then report a failure that is not one. Two read-only strings carry no such risk.

The assignments belong right after response.Close(). GetResponse throws on an error reply, so a refused rename never reaches them and both strings keep their empty starting value. That gives callers a simple rule: a non-empty path means the server confirmed the rename. Both paths go through one small helper, so the old and new names cannot be treated differently. It removes source_pre with Replace, which takes out every occurrence; a name that ends up prefixed twice, which the 14-character check allows for a long prefix, still comes out as the bare local name.

Take carrier "123", department "Fuel", a local root of "C:/docs", and a rename from "a.pdf" to "b.pdf". At present a confirmed rename yields only its status. With the new properties, FileToRename is "C:/docs/Fuel/a.pdf" and FileRenamedTo is "C:/docs/Fuel/b.pdf". Passing "123-Fuel-a.pdf" as the current name gives the same first path, since the prefix is stripped either way. If the server refuses, both are "".

The form that takes names alone has no department, so it cannot know the local folder; its paths stay empty, and the property comment says so. The root comes from Helper.doc_Destination, so a caller passing a carrier number other than the active one would get a path under the active root; that case still has to be checked if anyone needs it. Constructor signatures and _Status are untouched, so existing callers compile as before. A test should pin down the two paths for bare and prefixed names after a confirmed rename, the empty values after a refused one and for the names-only form, and that no local file is moved.

@@ -545,6 +545,30 @@
         string _status;
         public string _Status { get { return _status; } }
 
+        string fileToRename = "";
+        /// <summary>
+        /// Stays empty unless the server confirms the rename; then it holds the local path the
+        /// document had under its old name, which a caller can use to rename the local copy too.
+        /// Always empty when only the two names are given, as the department is not known then.
+        /// </summary>
+        public string FileToRename { get { return fileToRename; } }
+
+        string fileRenamedTo = "";
+        /// <summary>
+        /// The local path that belongs to the new name; filled and left empty together with
+        /// FileToRename. This class does not touch the local file itself.
+        /// </summary>
+        public string FileRenamedTo { get { return fileRenamedTo; } }
+
+        /// <summary>
+        /// Turns a server name into its local path by dropping the prefix. Example: "123-Fuel-a.pdf"
+        /// with prefix "123-Fuel-" gives Helper.doc_Destination + "/Fuel/a.pdf".
+        /// </summary>
+        static string LocalPathFor(string serverName, string source_pre, string doc_Dept)
+        {
+            return Helper.doc_Destination + "/" + doc_Dept + "/" + serverName.Replace(source_pre, "");
+        }
+
         /// <summary>
         /// Makes sure both names start with "carrier-department-", looking only at their first 14
         /// characters. Example: MC_Num "123" and department "Fuel" give the 9-character prefix
@@ -588,6 +612,11 @@
                 FtpWebResponse response = (FtpWebResponse)request.GetResponse();
                 response.Close();
 
+                // Set only after the server answers, so the paths never describe a rename the
+                // server refused.
+                fileToRename = LocalPathFor(_currentDocName, source_pre, doc_Dept);
+                fileRenamedTo = LocalPathFor(_newDocName, source_pre, doc_Dept);
+
 
                
                 _status = "Success";
